When a monster hits the carriage, every carriage motion and avatar motion requested before the damage caption ends is thrown away, and nothing puts the carriage back in motion afterwards. Automatic avatar return also stays off, whatever the caller had chosen. Please make the carriage recover. When the hit is over, it should take up the latest carriage motion requested, or the one it had before. It should also play the latest avatar motion with its end-frame label, unless that motion was ended meanwhile, and restore the caller's automatic return setting. A carriage at 0 HP should stay as the hit left it.

The damage phase is a one-way door at the moment. While `_phase` is `MOTION_DAMAGE`, `changeMotion` returns at once, and `avaterMotion` does the same under a comment that says avatar motions are ignored. Neither keeps a record of what it was given. When the countdown in `control` reaches zero, the caption plays out, `_phase` becomes `MOTION_STOP` and `_dangerEffect` is dropped, but no label goes to `_carriageBase`. So the last carriage motion sent remains the damage one until some caller happens to ask again.

That matters because callers ask once and move on. The parade code, for instance, calls `changeMotion` with `MOTION_WALK` and, from a script argument, picks between `MOTION_PARADE` and `MOTION_WALK`. It also sets an avatar pose in one sequence. None of these calls gets a return value that says the request was refused, so a caller has no reason to retry, and a hit at the wrong moment simply loses the request.

Take a carriage that is walking when it is hit, and suppose `MOTION_PARADE` is requested on the tenth control call after the hit. At present the request returns early, the sixtieth call sets the phase to `MOTION_STOP`, and no further label is sent, so the parade stance never appears. What I want is that the same request is remembered and the sixtieth call plays the parade motion. If nothing is requested during those sixty calls, the walk that was running before the hit comes back instead.

The class already has an `_nextMotion` field with no description, and neither the refusal in `changeMotion` nor the end of the countdown touches it. It suits this job well. I let `changeMotion` write every motion into it except `MOTION_DAMAGE`, before the phase check. Outside a hit it therefore always holds the current ordinary motion, and during a hit it holds the newest request. One field covers both the motion before the hit and the motion requested during it.

Leaving `MOTION_DAMAGE` out is essential. `addDamage` calls `changeMotion(MOTION_DAMAGE)` for each hit, so recording it would make the carriage recover into the very pose it is leaving. A second hit during the phase still reaches the early return, as it does now, and the pose is not restarted. If that hit lands after forty control calls, the countdown starts again, and the held request plays on the hundredth call counted from the first hit rather than on the sixtieth.

I considered a full queue of requests and decided against it. Carriage motions are states, not steps: a walk followed by a stop during the hit should end in a stop, not flash through a walk first. The same holds well enough for avatar motions, where playing a backlog of old gestures in a row would look worse than playing the newest. Latest wins for both, and that also keeps the stored state small.

Letting motions through during the hit would be simpler still, but it would defeat the phase, since the damage pose would be cut off by the first request. Another option is to have callers retry after the hit. That spreads knowledge of the damage phase over every caller, whereas this class already owns both the start and the end of it.

An avatar motion needs more than a number. It has a label and an optional parameter, and `setEndFrameGotoLabel` is a separate call that today goes straight through even when the motion it belongs to has just been dropped. The parade code uses the label "pose" for both calls. During a hit the present lines lose the "pose" motion yet still apply the "pose" end-frame label to whatever is playing. I keep the three values together in a small private class, and a null reference means nothing is waiting.

An end-frame label is held only when an avatar motion is already waiting in the hold; otherwise it is forwarded as now. A separate flag records that a label was given, because a null label could be a deliberate call and should be replayed as such rather than mistaken for no call. A newer avatar motion replaces the whole held object, so a label meant for the older motion cannot attach itself to the newer one.

`avaterEndMotion` has to cancel the held motion, or a gesture its caller has already finished with would start after the hit. It still forwards to `_carriageBase` as before. I leave `isAvaterMotionStop` alone, so code that waits on it gets the same answer it gets today. If such code then ends the motion, the cancel makes sure nothing plays late.

Automatic return needs care because the damage case assigns `false` through this class's own `m_bAvaterAutoMotionReturn` property. If the property simply remembered its last value, the hit would overwrite the caller's choice. So the property records the caller's value and forwards it, while the damage case writes to `_carriageBase` directly. If a caller had set it to true, it is false during the pose and true again afterwards; today it stays false. If no caller has ever set it, I have no value to restore, so it stays as the damage pose left it. What `CarriageBase` starts with still has to be checked.

The order at the end of the phase matters. `_phase` must leave `MOTION_DAMAGE` first, because otherwise `changeMotion` and `avaterMotion` would hold the replayed requests all over again. Then the carriage motion goes out, since it may well affect the avatar too, then the automatic return setting, then the avatar motion, and its end-frame label last. Motion before label is the order in which the parade code issues its calls.

A destroyed carriage is the exception. The hit reports its new HP through an event rather than storing it, so the receiver has probably written it by the time the caption ends, and `m_bDead` can be consulted there. If it is true, I drop the held avatar motion and send nothing, which leaves the wreck exactly as it ends up now. A cart with 0 HP that starts to walk again would be a worse result than a lost request. The phase still ends, so later calls are accepted as they are today.

Tests should pin down which calls reach `CarriageBase` and in what order. The useful cases are a hit with no request, two different requests during one hit, and a second hit that extends the wait. Then come an avatar motion with its label, the same motion ended before the caption goes, automatic return set to true before the hit, and 0 HP at the end. One more case should confirm that, without any hit, each motion request goes through immediately and only once.

@@ -2,7 +2,10 @@
  * Carriage creature wrapping a CarriageBase movie. On construction it seeds the carriage HP in the
  * battle params from the user profile. It forwards avatar, arrow and motion calls to CarriageBase
  * and copies its map position onto the movie in controlAft. A monster hit starts a damage phase
- * that shows a caption for 60 control frames and blocks motion changes meanwhile. The hit reports
+ * that shows a caption for 60 control frames. Carriage and avatar motions asked for meanwhile are
+ * held, and only the latest of each is kept. When the phase ends, the carriage takes up the held
+ * motion, or the one it had before the hit if nothing was asked for. A carriage whose HP is 0 by
+ * then stays as the hit left it. The hit reports
  * the new HP in a BATEVENT_CARRIAGE_DAMAGE event instead of storing it. A list of warning monster
  * ids keeps a warning caption up while non-empty. A list of coffin monster ids decides how far
  * left of the carriage each coffin sits. Pause nests through the base counter and reaches
@@ -56,7 +59,50 @@
 	/// </summary>
 	private int _captionTime;
 
+	/// <summary>
+	/// The motion last asked for through changeMotion, MOTION_DAMAGE excepted. The carriage goes
+	/// back to it when the damage phase ends.
+	/// </summary>
 	private int _nextMotion;
+
+	/// <summary>
+	/// An avatar motion asked for during the damage phase, with everything needed to play it later.
+	/// </summary>
+	private class HeldAvaterMotion
+	{
+		public string m_label;
+		public object m_param;
+
+		/// <summary>
+		/// True once an end-frame label was given for this motion. The label itself may be null.
+		/// </summary>
+		public bool m_bEndFrameLabel;
+		public string m_endFrameLabel;
+
+		public HeldAvaterMotion(string label, object param) {
+			m_label = label;
+			m_param = param;
+			m_bEndFrameLabel = false;
+			m_endFrameLabel = null;
+		}
+	}
+
+	// 保留中のアバターモーション
+	/// <summary>
+	/// The latest avatar motion waiting for the damage phase to end, or null if none waits.
+	/// </summary>
+	private HeldAvaterMotion _heldAvaterMotion;
+
+	// アバターモーション自動復帰の設定
+	/// <summary>
+	/// True once a caller has set m_bAvaterAutoMotionReturn. Until then there is no value to restore
+	/// after a hit.
+	/// </summary>
+	private bool _bAutoReturnSet;
+	/// <summary>
+	/// The value the caller set last. The damage motion does not change it.
+	/// </summary>
+	private bool _bAutoReturn;
 
 	/// <summary>
 	/// Holds one of the MOTION_* values. control() switches on it, and only _addDamageEffect and
@@ -107,6 +153,11 @@
 
 		// 棺桶
 		_aCoffin = new ArrayList();
+
+		// やられポーズ中の保留
+		_heldAvaterMotion = null;
+		_bAutoReturnSet = false;
+		_bAutoReturn = false;
 
 		// 動作を馬待機に
 		changeMotion(MOTION_STOP);
@@ -186,18 +237,29 @@
 
 	// アバターモーション
 	public void avaterMotion(string label, object param = null) {
-		// Avatar motions are ignored during the damage phase.
+		// During the damage phase the motion waits for _endDamagePhase. A newer motion replaces the
+		// waiting one together with its end-frame label.
 		if (_phase == MOTION_DAMAGE) {
+			_heldAvaterMotion = new HeldAvaterMotion(label, param);
 			return;
 		}
 		_carriageBase.avaterMotion(label, param);
 	}
 
 	public void avaterEndMotion() {
+		// A motion that is ended before it could start must not play after the hit.
+		_heldAvaterMotion = null;
 		_carriageBase.avaterEndMotion();
 	}
 
 	public void setEndFrameGotoLabel(string label) {
+		// The label belongs to the motion asked for last. If that one is waiting, the label waits
+		// with it.
+		if (_heldAvaterMotion != null) {
+			_heldAvaterMotion.m_bEndFrameLabel = true;
+			_heldAvaterMotion.m_endFrameLabel = label;
+			return;
+		}
 		_carriageBase.setEndFrameGotoLabel(label);
 	}
 
@@ -205,7 +267,17 @@
 		return _carriageBase.isAvaterMotionStop();
 	}
 
-	public bool m_bAvaterAutoMotionReturn	{	set {	_carriageBase.m_bAvaterAutoMotionReturn = value;	}	}
+	/// <summary>
+	/// The setter takes effect at once, also during the damage phase. The value is remembered so
+	/// that it can be restored after a hit.
+	/// </summary>
+	public bool m_bAvaterAutoMotionReturn	{
+		set {
+			_bAutoReturnSet = true;
+			_bAutoReturn = value;
+			_carriageBase.m_bAvaterAutoMotionReturn = value;
+		}
+	}
 
 	public AsPoint getItemNullGlobalPos() {
 		return _carriageBase.getItemNullGlobalPos();
@@ -260,12 +332,12 @@
 		if (_dangerEffect != null) {
 			_captionTime--;
 			// Reached on the 60th control call after the last hit. The caption plays out and the
-			// phase returns to MOTION_STOP, which lets changeMotion work again.
+			// damage phase ends, which also plays the motions held since the hit.
 			if (_captionTime == 0) {
 				_dangerEffect.playOut();
+				_dangerEffect = null;			// エフェクトマネージャに任せる
 				// やられポーズ終了
-				_phase = MOTION_STOP;
-				_dangerEffect = null;			// エフェクトマネージャに任せる
+				_endDamagePhase();
 			}
 		}
 	}
@@ -296,13 +368,58 @@
 	}
 	public void _damage() { }
 
+	// やられポーズ終了処理
+	/// <summary>
+	/// Leaves the damage phase and takes up the motions that were held while it ran.
+	/// </summary>
+	private void _endDamagePhase() {
+		// The phase must change first, or changeMotion and avaterMotion would hold again.
+		_phase = MOTION_STOP;
+
+		// 保留分を取り出す
+		HeldAvaterMotion held = _heldAvaterMotion;
+		_heldAvaterMotion = null;
+
+		// 壊れた馬車は動かさない
+		if (m_bDead) {
+			return;
+		}
+
+		// 馬車モーションを再開
+		changeMotion(_nextMotion);
+
+		// 自動復帰の設定を戻す
+		if (_bAutoReturnSet) {
+			_carriageBase.m_bAvaterAutoMotionReturn = _bAutoReturn;
+		}
+
+		// アバターモーションを再生
+		if (held != null) {
+			_playHeldAvaterMotion(held);
+		}
+	}
+
+	// 保留していたアバターモーションを再生
+	private void _playHeldAvaterMotion(HeldAvaterMotion held) {
+		// The motion goes first and its end-frame label second, as callers do it.
+		avaterMotion(held.m_label, held.m_param);
+		if (held.m_bEndFrameLabel) {
+			setEndFrameGotoLabel(held.m_endFrameLabel);
+		}
+	}
+
 	// ============================
 	// ============================
 
 
 	// 馬車モーション変更
 	public void changeMotion(int motion) {
-		// While in the damage phase, no motion change is accepted; control() leaves the phase
+		// Remembers the motion to go back to after a hit. The damage pose itself is never one, or
+		// the carriage would recover into the pose it is leaving.
+		if (motion != MOTION_DAMAGE) {
+			_nextMotion = motion;
+		}
+		// While in the damage phase, nothing is played here; _endDamagePhase plays _nextMotion
 		// when the damage caption ends.
 		if (_phase == MOTION_DAMAGE) {
 			return;
@@ -321,8 +438,9 @@
 				break;
 			case MOTION_DAMAGE:
 				label = "damage";
-				// The damage motion turns off automatic avatar motion return.
-				m_bAvaterAutoMotionReturn = false;
+				// The damage motion turns off automatic avatar motion return. This goes past the
+				// property, so that the caller's own setting is kept for _endDamagePhase.
+				_carriageBase.m_bAvaterAutoMotionReturn = false;
 				break;
 		}
 		_carriageBase.setMotion(label);
@@ -342,8 +460,9 @@
 			// Example: HP 3 and damage 5 become damage 2, leaving 1.
 			damageValue = ZnUtils.min(damageValue, _manager.m_battleParam.m_hp_carriage - 1);		// チュートリアルでは手持ち数が減ると先に進められない
 		}
-		// Must come before _addDamageEffect. That call sets the phase to MOTION_DAMAGE, after
-		// which changeMotion would refuse and the damage label would never play.
+		// Must come before _addDamageEffect. That call sets the phase to MOTION_DAMAGE, in which
+		// changeMotion plays nothing, so the damage label would never start. A further hit during
+		// the phase keeps the pose and the held motions, and only makes them wait longer.
 		changeMotion(MOTION_DAMAGE);
 
 		// ダメージエフェクト
@@ -401,6 +520,8 @@
 						_manager.m_battleParam.m_hp_carriage ,true, false,0,false, damagePoint, false, 0, false);
 
 		// やられポーズへ
+		// From here on, changeMotion and avaterMotion hold what they are given until
+		// _endDamagePhase.
 		_phase = MOTION_DAMAGE;
 	}
 
